When a registry operation in RegistryInfo fails, the cause disappears. Adding a value, deleting the link subkey and reading the installed versions all turn any exception into false or null. GetParaFromNorbeviaLinkRegKey throws a generic exception that drops the original one. So a missing key, a lack of administrator rights, a wrong registry view and a missing value all look the same to the installer and to whoever is debugging it. Each failure should leave a trace line that says what was attempted, where, and why it failed. Return values and exception messages must stay as they are.

Every catch block in this class has an exception variable e that nothing reads. AddValueToNorbeviaLinkKey returns false and GetInstalledVersionName returns null. DeleteNorbeviaLinkRegKey returns false, though its work has three stages: opening the parent key, changing its access rules, and deleting the subkey. GetParaFromNorbeviaLinkRegKey throws a new Exception with a fixed message and passes no inner exception. The comments on these methods say a missing key and missing write rights both end the same way, and that is the diagnostic gap. The callers cannot tell why the installer thinks nothing is installed, or why a write failed.

I want one small private helper that writes a warning through System.Diagnostics.Trace. It should record the operation, the key path under HKLM, the registry view chosen from Is64BitOperatingSystem, the process bitness and the full exception. Trace is in the standard library, so no package is needed. I can call it fully qualified, the same way the file spells out Microsoft.Win32 and System.Security.AccessControl, so no using line is needed either. The view and the process bitness matter here. The comments stress that a 32-bit process reads the 64-bit view on 64-bit Windows, so a wrong view is a likely cause of failure and belongs in the message. Because the helper takes e whole, the message includes the exception type, its text and the stack.

I considered changing the return contracts instead, for example letting AddValueToNorbeviaLinkKey throw or return an error object. Callers and tests rely on true, false and null as they are today. Two tests assert that AddValueToNorbeviaLinkKey returns true, and GetInstalledVersionName feeds a list the main flow indexes. So the outcomes stay as they are and only a side channel is added. For GetParaFromNorbeviaLinkRegKey, the only visible change is that the thrown Exception now carries the original as InnerException. The type and message text stay the same, so the existing Assert.Throws<Exception> check still passes.

In DeleteNorbeviaLinkRegKey a single exception type does not show which stage failed. A NullReferenceException could come from a missing Autodesk key during opening. DeleteSubKey throws for a missing or non-empty subkey. So I declare a step string before the try and update it before the access-rule work and before the delete. The trace then names the stage. Because step is initialised at its declaration, it is definitely assigned in the catch.

Take a non-administrator run where AddValueToNorbeviaLinkKey("InstallerLanguage", "1033") is called. Opening "Software" for writing probably throws a security exception. Today the call returns false with nothing else. With the helper it still returns false, and a warning reads like "RegistryInfo.AddValueToNorbeviaLinkKey(InstallerLanguage) failed on HKLM\SOFTWARE\Autodesk\Revit\Norbevia Link 2021 (Registry64, 32-bit process): …" followed by the exception. Only the value name goes into the text, not the value.

Now take GetParaFromNorbeviaLinkRegKey("InstallerLanguage") when the link key exists but the value does not. GetValue returns null and ToString throws a NullReferenceException. Today the caller gets "Can not find parameter in Norbevia Link Key in registry" with a null InnerException. After the change the message is the same, InnerException is that NullReferenceException, and the trace names the parameter and keyPath.

Some edge cases need care. GetInstalledVersionName returning null on a first install is normal, so the message is a warning, not an error. Even so, the trace separates the two causes the comment merges: a NullReferenceException means the key is missing, and an access exception means write rights are missing. Trace calls only compile when TRACE is defined. That is the usual default for these projects, though the build settings still have to be checked. Without a configured listener, the default listener only writes to an attached debugger, so nothing reaches the console by accident. The class-level comment still holds, because the methods still return false or null or throw their own exception.

A test should pin down three things. GetParaFromNorbeviaLinkRegKey for a missing value throws Exception with an unchanged message and a non-null InnerException. AddValueToNorbeviaLinkKey and GetInstalledVersionName keep their current results. And with a TraceListener added to Trace.Listeners, a failed call writes exactly one warning that contains the operation name and the key path.

@@ -39,6 +39,7 @@
             }
             catch (Exception e)
             {
+                TraceRegistryFailure("AddValueToNorbeviaLinkKey(" + key + ")", @"SOFTWARE\Autodesk\Revit\Norbevia Link 2021", e);
                 return false;
             }
             return true;
@@ -55,11 +56,15 @@
             System.Security.AccessControl.RegistrySecurity rSecurity = null;
             string userAccount = null;
             System.Security.AccessControl.RegistryAccessRule rules = null;
+            // Names the stage that is running, so a failure can be traced to opening the key,
+            // changing its access rules or deleting the subkey.
+            string step = "opening the Revit key";
             try
             {
                 rKey = OpenLocalMachine().OpenSubKey("Software", true)
                                                             .OpenSubKey("Autodesk", true)
                                                             .OpenSubKey("Revit", true);
+                step = "adding an access rule for the current user";
                 userAccount = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
                 rSecurity = rKey.GetAccessControl();
                 rules = new System.Security.AccessControl.RegistryAccessRule(userAccount,
@@ -70,10 +75,12 @@
                     System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
                 rSecurity.AddAccessRule(rules);
                 rKey.SetAccessControl(rSecurity);
+                step = "deleting the link subkey";
                 rKey.DeleteSubKey("Norbevia Link 2021");
             }
             catch (Exception e)
             {
+                TraceRegistryFailure("DeleteNorbeviaLinkRegKey while " + step, @"SOFTWARE\Autodesk\Revit", e);
                 return false;
             }
             return true;
@@ -110,6 +117,7 @@
             }
             catch (Exception e)
             {
+                TraceRegistryFailure("GetInstalledVersionName", @"SOFTWARE\Autodesk\Revit\Norbevia Link 2021", e);
                 return null;
             }
 
@@ -174,10 +182,24 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Can not find parameter in Norbevia Link Key in registry");
+                TraceRegistryFailure("GetParaFromNorbeviaLinkRegKey(" + paraName + ")", keyPath, e);
+                throw new Exception("Can not find parameter in Norbevia Link Key in registry", e);
             }
 
             return Value;
+        }
+
+        /// <summary>
+        /// Writes a failure that the methods above turn into false, null or their own exception to
+        /// the trace listeners, with the key path under HKLM, the registry view, the process
+        /// bitness and the full exception, so the original cause is not lost.
+        /// </summary>
+        static void TraceRegistryFailure(string operation, string keyPath, Exception e)
+        {
+            Microsoft.Win32.RegistryView view = System.Environment.Is64BitOperatingSystem ?
+                Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+            System.Diagnostics.Trace.TraceWarning("RegistryInfo.{0} failed on HKLM\\{1} ({2}, {3}-bit process): {4}",
+                operation, keyPath, view, System.Environment.Is64BitProcess ? 64 : 32, e);
         }
         /// <summary>
         /// Product name to install folder of each installed Revit 2021 product, read from the
